On the PPPoE login and password step, when Forward rejects a field, its error mark disappears on the very next edit, even if the text still does not match the configured pattern. The user then has to press Forward again to learn whether the correction was enough. After a field has been rejected, its mark should show whether the current text is acceptable as the user types. A field that has not been rejected must stay unmarked during typing, as now. Whenever the stored values are loaded into the step, both fields should start unmarked.

The two change handlers do the same thing regardless of content: `View_LoginChanged` calls `View.SetLoginError(false)` and `View_PasswordChanged` calls `View.SetPasswordError(false)`. The only place that compares the text with a pattern is the validation that the header comment ties to Forward. So the mark really means "this was wrong when you last pressed Forward and you have not touched it since", which is less useful than it looks. One keystroke anywhere in the field removes it, whether or not that keystroke helped.

Take a login pattern of `^\S+$` as an example, since the patterns arrive as constructor arguments, and a login typed as "user 01". Forward computes `isInvalid` as true and the login is marked. The user appends a digit, giving "user 012". Under the present handler the mark is switched off, although the space is still there and Forward would refuse the text again. With the new handler the field is known to be rejected and "user 012" still fails the match, so `SetLoginError` receives true and the mark stays. When the user removes the space and reaches "user012", the match succeeds, the view receives false and the mark goes away at the moment the text becomes acceptable.

The obvious shortcut is to run the pattern in the handlers every time. I don't want that, because a user who starts typing into an empty field would probably see an error after the first character under any pattern with a minimum length. The present behaviour never marks a field before Forward has judged it, and that is worth keeping. So the presenter has to remember that a field was rejected, and the handlers consult the pattern only in that case.

I keep that memory per field rather than one flag for the whole step. If Forward accepts the login but refuses the password, the login has not been complained about, and it should go on behaving as it does today: editing it shows no mark until Forward is pressed again. With a single flag, a bad password would make the login start flagging itself in the middle of typing, which mixes two separate verdicts.

The flag should not drop as soon as the text becomes valid once. Suppose the login passes at "user012" and the user then types a space by accident. If the flag had been dropped, the mark would stay off and we would be back to the original complaint in a smaller form. Leaving it set until the next Forward recomputes it means the mark tells the truth for the whole correction. A Forward that accepts the field sets the flag to false, so later typing is quiet again.

Loading needs care. When the direction is not Backward, the step assigns `View.Login` and `View.Password` from the modem info. Those assignments probably raise the change events, depending on the view. If the rejected flags survived from an earlier attempt, the handlers could mark a field that has only just been filled. The flags therefore have to be reset before the assignments, not after them. I also clear both marks explicitly at that point, because a control given the same text it already holds may well raise no event, and then an old mark would remain while the flag behind it is gone.

This has a consequence I accept. The comment after the validation says the modem info receives whatever was typed even when the step is cancelled, so a later load can bring back text that was refused. It will appear unmarked until Forward is pressed. That is consistent with treating every load as a fresh start, and Forward still refuses the text. Arriving Backward keeps the typed text and does not go through the load, so flags and marks are left alone there.

The pattern check is now needed in two situations, so I put each one behind a small private method and use it from both the handler and the validation. That way the mark shown while typing and the verdict on Forward cannot drift apart. The handler tests the flag first, so the pattern is not evaluated for a field that has not been rejected. This matters for a null value too: `Regex.IsMatch` throws on null, and a load that assigns null and raises the event reaches the handler with the flag already false.

The validation outcome itself does not move. Today `e.Cancel` takes the login result and is then combined with the password result. Afterwards it is true if either field was rejected, which is the same value for all four combinations, and both fields are still checked so both marks can appear together. The one thing to confirm outside this class is that the view raises its change events after the text is updated, so that reading `View.Login` in the handler gives the new text. The event names suggest it, but it should be checked.

A test with a fake view can pin this down. Typing invalid text before any Forward leaves the field unmarked. After a refused Forward, another invalid edit keeps the mark, a valid one clears it, and a further invalid one brings it back. With only the password refused, editing the login to something invalid shows nothing. Loading the step again after a refusal leaves both fields unmarked, including when the loaded text equals the old text. Finally, the four valid and invalid combinations should give the same cancel result as now.

@@ -1,6 +1,7 @@
 /*
  * Loads the PPPoE login and password from the modem info into the view, validates both against the
- * configured patterns on Forward and writes them back. Editing a field clears its error mark.
+ * configured patterns on Forward and writes them back. Once Forward has rejected a field, its error
+ * mark follows the typed text: it is shown while the text does not match and hidden while it does.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// Presenter for the PPPoE login and password step. It is shown only for the Router
-    /// configuration type and is skipped otherwise.
+    /// configuration type and is skipped otherwise. A field is first marked as wrong on Forward;
+    /// from then on its mark is kept up to date while the user corrects it.
     /// </summary>
     internal class PppoeCredentialsStepPresenter : CustomStepPresenter<IPppoeCredentialsStepView>
     {
         private readonly Regex _loginRegex;
         private readonly Regex _passwordRegex;
+
+        // Set when the last Forward rejected the field. Kept per field, so a wrong password does
+        // not make the login show errors in the middle of typing.
+        private bool _loginRejected;
+        private bool _passwordRejected;
 
         public PppoeCredentialsStepPresenter(string id, IPppoeCredentialsStepView view,
             ICustomWizardContext wizardContext, string loginRegexPattern, string passwordRegexPattern)
@@ -33,12 +40,34 @@
 
         void View_PasswordChanged(object sender, EventArgs e)
         {
-            View.SetPasswordError(false);
+            // The pattern is consulted only after a rejection, so first-time typing is never marked.
+            View.SetPasswordError(_passwordRejected && !IsPasswordValid());
         }
 
         void View_LoginChanged(object sender, EventArgs e)
         {
+            View.SetLoginError(_loginRejected && !IsLoginValid());
+        }
+
+        private bool IsLoginValid()
+        {
+            return _loginRegex.IsMatch(View.Login);
+        }
+
+        private bool IsPasswordValid()
+        {
+            return _passwordRegex.IsMatch(View.Password);
+        }
+
+        /// <summary>
+        /// Forgets earlier rejections and removes both error marks.
+        /// </summary>
+        private void ResetErrors()
+        {
+            _loginRejected = false;
+            _passwordRejected = false;
             View.SetLoginError(false);
+            View.SetPasswordError(false);
         }
 
         public override void OnBeforeShowStep(OnBeforeShowStepEventArgs e)
@@ -57,6 +86,10 @@
             // Back arrival keeps what the user typed instead of reloading the stored values.
             if (e.Direction != NavigateDirection.Backward)
             {
+                // Reset before the view is filled: the assignments may raise the change events,
+                // and freshly loaded values must not be marked.
+                ResetErrors();
+
                 View.Login = WizardContext.CurrentConfig.ModemInfo.Login;
                 View.Password = WizardContext.CurrentConfig.ModemInfo.Password;
             }
@@ -76,13 +109,13 @@
 
             // Both fields are checked before the step is cancelled, so the login and password
             // errors can be shown together.
-            bool isInvalid = !_loginRegex.IsMatch(View.Login);
-            View.SetLoginError(isInvalid);
-            e.Cancel = isInvalid;
+            _loginRejected = !IsLoginValid();
+            View.SetLoginError(_loginRejected);
 
-            isInvalid = !_passwordRegex.IsMatch(View.Password);
-            View.SetPasswordError(isInvalid);
-            e.Cancel = e.Cancel || isInvalid;
+            _passwordRejected = !IsPasswordValid();
+            View.SetPasswordError(_passwordRejected);
+
+            e.Cancel = _loginRejected || _passwordRejected;
 
             // These assignments run even when validation cancelled the step, so the modem info
             // holds whatever was typed.
